When a user picks Off or On in the ionizer drop-down, the command goes out and the control then assumes it worked. If the vehicle never acts on it, the list keeps showing a state the ionizer is not in. A settings refresh that arrives before the vehicle has answered flips the list back to the old state.

Keep the user's choice shown while the vehicle is given about five seconds to report it. If it does not, return to the reported state when that is a listed option, and log a warning. Drop the wait if the setting becomes disabled or the chosen option disappears.

The selection handler is the whole of what happens after a user touches this control. For the Off key it calls cmd_IonizerOff, for the On key it calls cmd_IonizerOn, and then it breaks out of the switch. Nothing records that a command is outstanding, and nothing looks again at what the ionizer says. The drop-down shows the chosen entry simply because the user clicked it.

The other half is IonizerUpdate_UI. It reads IonizerStatus, walks the items, and selects the pair whose key equals the status. It knows nothing of what the user just asked for. So the two halves fail in opposite directions: with no update the list trusts the user forever, and with an early update it trusts the old status at once.

Take the first failure with values. The ionizer reports Off and the user picks On. Under the present lines cmd_IonizerOn is called and the list shows On. If the vehicle ignores the command, its status stays Off, so there is probably no status change to announce and nothing causes a reselect. The list says On indefinitely while the ionizer is off. With the new lines On stays selected for five seconds, then the timer fires, a warning is logged, and Off is selected again.

The second failure uses the same start: reported Off, user picks On. Before the vehicle answers, a config or module-block change reaches ConfigChanged_UI, which calls SetupUI and then IonizerUpdate_UI. The status is still Off, so today the list jumps to Off and then to On when the answer comes. With the new lines IonizerUpdate_UI sees that On is requested, finds it in the list, selects it and returns. When On is reported, the request is cleared and On is selected as the reported state.

What is missing is one piece of state: the requested status, or nothing. I hold it as a nullable int because the list keys are ints and the comparison in IonizerUpdate_UI is already made on ints. A separate boolean beside a status value could drift out of step with it, whereas null says plainly that nothing is outstanding.

For the time limit I use a DispatcherTimer rather than a task delay or a thread timer. The header comment says callbacks from the settings object run on the application dispatcher, and a DispatcherTimer created in the constructor ticks on the dispatcher of the thread that builds the control. The requested status is then only touched there and needs no lock. It does mean one more using line, for System.Windows.Threading, which belongs to WPF like the rest of the control.

A simpler idea is to snap the list back to the reported status immediately after sending and wait for the vehicle to move it. That never shows a false state, but it makes every choice look rejected for as long as the round trip takes, and invites a second press. Another idea is to trust some result of the command call. Even if one is available, it could probably only say that the request was sent, not that the ionizer changed. The reported status is the only real confirmation, so I compare against that.

Order matters inside the handler. I record the request before calling the command, because a status callback could conceivably arrive while the command call is still running. If the request were recorded afterwards, that confirmation would already have passed and the control would wait for something it had been told. Recording first also covers a command that throws: the timer is already running, so the list still returns to the reported state.

A user can change their mind within the wait. BeginRequest stops the timer before starting it, so the second choice gets its full five seconds and replaces the first. If the vehicle reports Off, the user picks On and then Off, the requested value is Off. A late report of On no longer moves the list, and the following report of Off clears the request. One flicker remains: an unrelated update that still reads Off after the second choice confirms the request early, and a later On is then shown until Off follows. That is no worse than the present behaviour, and telling those cases apart would need an identifier for each command.

The options can also change during the wait. If the requested entry is no longer listed, SelectStatus returns false, the request is dropped and the reported status is selected. If the setting itself is no longer enabled, ConfigChanged_UI clears the request before reselecting. Otherwise a control that comes back within the five seconds would still be showing an old wish. To do that I compute the enabled value a little earlier, before the call to IonizerUpdate_UI; the comparison with m_enabled that follows uses the same expression as before.

Some things should not wait. SetAvailable is called before the requested status is looked at, so command availability keeps following the vehicle. When nothing is requested, IonizerUpdate_UI selects the matching entry and logs the same "not found in the dropdown list" warning as now. While a request is held that warning is postponed, since the reported status is not being selected at that moment. If the reported status is unlisted when time runs out, there is no entry to return to, so the selection is left alone and the existing warning follows the new one. I do not want to invent an entry for a state the vehicle says it does not offer.

The walk over the items now has two callers, so it moves into SelectStatus, which returns whether a match was found. It still uses SetSelectedItem with the pair itself. I am assuming that this call does not raise userSelectionChanged, which the event's name suggests and which the current reselect in IonizerUpdate_UI already depends on. It is worth checking in the combo box, because otherwise falling back to Off would send an Off command and start another wait.

Five seconds is a judgement, not a measured figure. It should be comfortably longer than an ordinary answer from the vehicle, yet short enough that a wrong state does not linger. I keep it in one named value so it is easy to adjust. The timer is stopped as soon as a request is confirmed, dropped or expired, so it never runs while idle, and a closed settings page is held by it for at most that interval.

A test should start from a reported Off with both options listed. Picking On and then delivering a config change must leave On selected; a report of On must then clear the wait, so that a later report of Off moves the list straight away. Picking On with no report must bring back Off after the interval without a further command being sent. Two more cases should remove the On option and disable the setting during the wait, each expecting the request to be gone. Finally, a status change with no user choice before it must select the reported entry immediately, as it does today.

@@ -3,7 +3,8 @@
  * callback from that object is run on the application dispatcher. An ionizer status change
  * reselects the current entry, while a config or module-block change rebuilds the options and
  * visibility and reports an enabled-state flip. A user's selection is turned into the Off or On
- * command.
+ * command and stays selected until the ionizer reports it; if that takes too long, the reported
+ * state is selected again.
  */
 using RadioPRO.Utilities;
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RadioPRO.Controls.VehicleSettings
 {
@@ -21,11 +23,13 @@
     public partial class Ionizer : UserControl
     {
         /// <summary>
-        /// Logs warnings for a status absent from the list and for selections with no command.
+        /// Logs warnings for a status absent from the list, for selections with no command and for
+        /// commands the ionizer did not follow in time.
         /// </summary>
         private Logging log = new Logging("VehSetIonizer", Logging.LogLevel.ERROR);
         /// <summary>
-        /// Holds all ionizer state and accepts all commands; assigned once in the constructor.
+        /// Holds all reported ionizer state and accepts all commands; assigned once in the
+        /// constructor.
         /// </summary>
         private ClrGGPVehicleSettings m_vehSet;
         private EnabledChangedDelegate m_enabledChanged = null;
@@ -34,12 +38,29 @@
         /// only transitions.
         /// </summary>
         private bool m_enabled = false;
+        /// <summary>
+        /// How long a user's choice stays selected without being reported by the ionizer.
+        /// </summary>
+        private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Status the user asked for and the ionizer has not reported yet; null when nothing is
+        /// outstanding. Only used on the dispatcher.
+        /// </summary>
+        private int? m_requestedStatus = null;
+        /// <summary>
+        /// Runs only while m_requestedStatus is set.
+        /// </summary>
+        private DispatcherTimer m_confirmTimer;
 
         public Ionizer(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
             InitializeComponent();
 
             m_vehSet = clrVehSet;
+
+            // Created before registering, since the callbacks may stop it.
+            m_confirmTimer = new DispatcherTimer { Interval = ConfirmTimeout };
+            m_confirmTimer.Tick += ConfirmTimer_Tick;
 
             #region Registering for delegates
             m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
@@ -96,8 +117,9 @@
         }
 
         /// <summary>
-        /// Example: the status is On and On is listed, so the On pair is selected; if the list is
-        /// empty, nothing is selected and a warning is logged.
+        /// Selects the requested status while one is outstanding, otherwise the reported one.
+        /// Example: nothing is outstanding, the status is On and On is listed, so the On pair is
+        /// selected; if the list is empty, nothing is selected and a warning is logged.
         /// </summary>
         private void IonizerUpdate_UI()
         {
@@ -106,20 +128,39 @@
 
             ui_setting.SetAvailable(isAvailable);
 
-            bool found = false;
+            if (m_requestedStatus.HasValue)
+            {
+                if (m_requestedStatus.Value != status && SelectStatus(m_requestedStatus.Value))
+                {
+                    // Still waiting; the old state must not replace the user's choice.
+                    return;
+                }
+
+                // Either the ionizer reached the requested state or that option is gone.
+                ClearRequest();
+            }
+
+            if (!SelectStatus(status))
+            {
+                log.warn($"IonizerUpdate_UI:: Value {status} not found in the dropdown list.");
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry for the given status. Returns false, leaving the selection as it is,
+        /// when the status is not listed.
+        /// </summary>
+        private bool SelectStatus(int status)
+        {
             foreach (KeyValuePair<int, string> pair in ui_setting.ui_combobox.ItemsSource)
             {
                 if (pair.Key == status)
                 {
                     ui_setting.ui_combobox.SetSelectedItem(pair);
-                    found = true;
-                    break;
+                    return true;
                 }
             }
-            if (!found)
-            {
-                log.warn($"IonizerUpdate_UI:: Value {status} not found in the dropdown list.");
-            }
+            return false;
         }
 
         /// <summary>
@@ -134,10 +175,17 @@
         private void ConfigChanged_UI()
         {
             SetupUI();
+
+            bool enabled = (m_vehSet.IonizerEnabled() && m_vehSet.ModuleBlockActive());
+            if (!enabled)
+            {
+                // A disabled setting must not come back showing an old request.
+                ClearRequest();
+            }
+
             // Restores the selection after SetupUI replaces the list.
             IonizerUpdate_UI();
 
-            bool enabled = (m_vehSet.IonizerEnabled() && m_vehSet.ModuleBlockActive());
             // Example: the ionizer becomes disabled while shown; enabled turns false, so m_enabled
             // is updated and the caller receives false.
             if (m_enabled != enabled)
@@ -149,6 +197,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Sends the command for the chosen entry and starts waiting for the ionizer to report it.
+        /// </summary>
         private void UserSelectionChanged(object selection)
         {
             if (selection == null)
@@ -163,9 +214,12 @@
             switch ((VehicleSettingsEnum.STATUS_Ionizer)pair.Key)
             {
                 case VehicleSettingsEnum.STATUS_Ionizer.Off:
+                    // Recorded before sending, so that an immediate status callback can confirm it.
+                    BeginRequest(pair.Key);
                     m_vehSet.cmd_IonizerOff();
                     break;
                 case VehicleSettingsEnum.STATUS_Ionizer.On:
+                    BeginRequest(pair.Key);
                     m_vehSet.cmd_IonizerOn();
                     break;
                 // Off and On are the only keys SetupUI adds, and both have cases above.
@@ -175,6 +229,45 @@
             }
         }
 
+        #region Requested status
+        /// <summary>
+        /// Remembers the user's choice; a newer choice replaces an older one.
+        /// </summary>
+        private void BeginRequest(int status)
+        {
+            m_requestedStatus = status;
+
+            // Stopped first, so that a second choice gets the full wait.
+            m_confirmTimer.Stop();
+            m_confirmTimer.Start();
+        }
+
+        private void ClearRequest()
+        {
+            m_confirmTimer.Stop();
+            m_requestedStatus = null;
+        }
+
+        /// <summary>
+        /// The wait is over: forgets the request and goes back to the reported status.
+        /// </summary>
+        private void ConfirmTimer_Tick(object sender, EventArgs e)
+        {
+            int? requested = m_requestedStatus;
+            int status = ((int)(m_vehSet.IonizerStatus()));
+
+            ClearRequest();
+
+            // Choosing the state already reported also ends here and is no failure.
+            if (requested.HasValue && requested.Value != status)
+            {
+                log.warn($"Requested status {requested.Value} was not reported in time, status is {status}");
+            }
+
+            IonizerUpdate_UI();
+        }
+        #endregion
+
         #region STD Callbacks
         /// <summary>
         /// moduleActive is unused; ConfigChanged_UI re-reads ModuleBlockActive().
